The batch Dequeue in the bounded buffer is harder to follow than it should be. It tracks the monitor through two variables, lockInner and a @lock that starts as null, and releases whichever name is current by hand. The single-item Dequeue also releases by hand, and OfferProducerForExchange still declares a @lock it never uses. A reader has to work out which name owns the monitor before trusting any exit path. Each method should have one obvious owner for the lock and one obvious point of release. Results, blocking and wake-ups must stay exactly as they are.

The single-item Dequeue creates a Lock on m_monitor, opens a try, calls WaitUntilEndOrEnqueue, possibly returns default(T), and disposes the lock in a finally. That is correct, but it spells out by hand what the language has a statement for. The lifetime of the lock is spread over the declaration, the try and the finally, with the interesting part in the middle.

The batch overload is worse. It declares a method-wide @lock set to null, and both locking branches then declare their own lockInner. The empty-queue branch uses and disposes lockInner and never touches @lock. The branch for a queue of at most count items creates lockInner, copies it into @lock inside the try, hands @lock to DequeueEntireConsumerQueue and disposes @lock in the finally. The two names refer to the same lock, yet the reader has to trace the assignment to be sure the finally is not calling Dispose on null.

The cause is the outer declaration. C# does not let a nested block declare a local with the name of one already in an enclosing block, so as long as @lock exists at method level the branches have to invent another name. OfferProducerForExchange has the same leftover: a null @lock that nothing reads, and a lockInner in its using statement because the natural name is taken. Removing the outer locals is what makes the rest simple.

I want a using statement in each of the three places that still release by hand, with the variable called @lock everywhere. OfferProducerForExchange already scopes its lock that way, so this follows a form the class has rather than adding one. I considered keeping the try blocks and only dropping the spare variable, but that leaves three hand-written finally clauses doing what using does. A C# lock statement on m_monitor is no substitute, because WaitUntilEndOrEnqueue and DequeueEntireConsumerQueue take the Lock object as an argument, and OfferProducerForExchange needs the TryLocked state.

The order of events has to survive. A using statement constructs its resource before entering the protected region, just as the present code constructs the lock before its try, so a failing constructor behaves the same. A return inside using evaluates its expression first and disposes afterwards. That lets the empty-queue branch return the recursive Dequeue directly: the call still runs with the outer lock held, as it does now, and the retval local that carried the result past the finally has no purpose left. The recursive call takes the monitor again in some cases, which is already true today and does not change.

Take a batch call with count 5 while the consumer queue holds 3 items. Today 3 <= 5 selects the middle branch, lockInner is created, copied to @lock, passed on, and disposed through @lock after the result is computed. Afterwards the same branch creates one @lock, passes it on, and releases it when the using block ends; the caller gets the same sequence and the same dequeuedCount. For the single-item method on a buffer of int, if the wait ends with m_endIsDequeued set, the result is 0 both before and after, and the lock is released on that early return in both forms.

In OfferProducerForExchange only the name changes and the dead local goes. The hint read of m_consumerAvailableForExchange stays outside the lock, the TryLocked request stays non-blocking, and Exchange followed by Pulse still happens only when the state is Locked. No signature changes, so callers such as the export worker, which loops on Dequeue until EndIsDequeued is true, need no attention.

Since nothing observable should move, tests should pin down the release on every exit path. After a single-item Dequeue that returns an item, one that reaches the end, and a batch call through each locking branch, another thread should still be able to enqueue or abort without hanging. A batch call that starts on an empty consumer queue deserves its own case, because that is where the return now sits inside the locked scope around a nested call.

@@ -168,8 +168,7 @@
             // that changes this queue.
             if (m_consumerQueue.Count == 0) // Size of this queue is changed only by consumer!
             {
-                Lock @lock = new Lock(m_monitor);
-                try
+                using (Lock @lock = new Lock(m_monitor))
                 {
                     WaitUntilEndOrEnqueue(@lock);
                     // The wait found the end with nothing left, so default(T) stands for the end
@@ -179,10 +178,6 @@
                         return default(T);
                     }
                 }
-                finally
-                {
-                    @lock.Dispose();
-                }
             }
 
             return m_consumerQueue.Dequeue();
@@ -194,7 +189,6 @@
         /// </summary>
         public IEnumerable<T> Dequeue(int count, ref int dequeuedCount)
         {
-            Lock @lock = null;
             // Should work even when buffer is unlocked, but end is enqueued
             if (m_endIsDequeued)
             {
@@ -205,33 +199,20 @@
             // Size of this queue is changed only by consumer!
             if (m_consumerQueue.Count == 0)
             {
-                IEnumerable<T> retval;
-                Lock lockInner = new Lock(m_monitor);
-                try
-                {
-                    WaitUntilEndOrEnqueue(lockInner);
+                using (Lock @lock = new Lock(m_monitor))
+                {
+                    WaitUntilEndOrEnqueue(@lock);
 
                     // After the swap, the recursive call takes one of the other branches, or the
                     // end-dequeued branch if the end arrived with nothing queued.
-                    retval = Dequeue(count, ref dequeuedCount);
-                }
-                finally
-                {
-                    lockInner.Dispose();
-                }
-                return retval;
+                    return Dequeue(count, ref dequeuedCount);
+                }
             }
             else if (m_consumerQueue.Count <= count)
             {
-                Lock lockInner = new Lock(m_monitor);
-                try
-                {
-                    @lock = lockInner;
+                using (Lock @lock = new Lock(m_monitor))
+                {
                     return DequeueEntireConsumerQueue(@lock, ref dequeuedCount);
-                }
-                finally
-                {
-                    @lock.Dispose();
                 }
             }
             else
@@ -478,21 +459,20 @@
             // EnqueueTry does not enter the lock if it's already locked (contention exists).
             // If lock cannot be entered, the exchange will be done by producer at some later time.
 
-            Lock @lock = null;
             // Read outside the lock as a cheap hint; the swap itself happens only while the lock
             // is held.
             if (m_consumerAvailableForExchange)
             {
                 using (
-                    Lock lockInner =
+                    Lock @lock =
                         new Lock(m_monitor, Lock.LockState.TryLocked)
                     ) // Do NOT wait if we can't get the lock right away
                 {
-                    if (lockInner.State == Lock.LockState.Locked)
+                    if (@lock.State == Lock.LockState.Locked)
                     {
                         Exchange();
 
-                        lockInner.Pulse();
+                        @lock.Pulse();
                     }
                 }
             }
